A device placed directly under an area in the installation XML loses its area address: it comes out with neither a line nor an area, although the file says which area it is in. Such a device should carry that area's address, so its topology position isn't lost.

GetParentAreaAddress looks at exactly one element, the grandparent selected by "./parent::*/parent::*", and returns its Address only when the upper-cased name is AREA. That fits a device inside a line inside an area. For a device sitting directly in an area, the grandparent is whatever encloses the area, so the name test fails and the method returns null. The summary comment admits this: such a device gets neither a line address nor an area address, even though its own parent holds the value.

I check the parent first and return its Address when it is named Area, and I leave the grandparent lookup as the fallback. Searching all ancestors would also work, but it would give an area address to devices at depths that nothing here describes, which is more than this gap calls for. I keep the ToUpper comparison so that both levels match names in the same way. The method's signature stays as it is, and the converter still calls Create with the same path and namespace arguments.

Take a device whose parent is an Area with Address "1" and whose grandparent is a Topology element. Today AreaAddress is null; afterwards it is "1". For a device under a Line with Address "2" inside an Area with Address "1", the parent test fails, the existing lookup runs, and the result is "1" both before and after. If an Area directly contains another Area that holds the device, the inner one now wins, which is the more accurate answer.

An Area parent without an Address attribute yields null today, so the new branch reads the attribute with a null-conditional and keeps that result instead of throwing. The grandparent path still dereferences Address directly, as it does now. Tests should pin down both placements, the missing attribute on a direct Area parent, and null when neither level is an Area. Consumers can now meet a device with an area address but no line address, so how they combine the two still has to be checked. The file header and the method summary both describe the old rule and need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Reads an installation XML file and turns every DeviceInstance element, at any depth, into a
  * DeviceInstance object. Name, address, description, hardware and product references are copied
- * from the element's attributes. Line and area addresses come from the parent and grandparent
- * elements when those are named Line and Area. Com object instance refs are read from the
+ * from the element's attributes. The line address comes from the parent element when that is named
+ * Line; the area address comes from the parent, or else the grandparent, when that is named Area.
+ * Com object instance refs are read from the
  * ComObjectInstanceRefs child. Group object instance ids are gathered from the GroupObjectTree
  * child in two ways: from its own attribute, and from the attributes of every Node below it. All
  * queries use the prefix cyteza bound to the namespace URI the caller passes in, so that URI must
@@ -89,12 +90,18 @@
         }
 
         /// <summary>
-        /// Applies the same test one level up: returns the grandparent's Address when it is named
-        /// Area, otherwise null. A device placed directly under an area therefore gets neither a
-        /// line address nor an area address.
+        /// Returns the parent's Address when the parent is named Area, otherwise the grandparent's
+        /// Address when that is named Area, otherwise null. A device placed directly under an area
+        /// therefore gets an area address but no line address.
         /// </summary>
         private static string GetParentAreaAddress(XmlNode device, XmlNamespaceManager manager)
         {
+            var directParentNode = device.SelectSingleNode("./parent::*", manager);
+            if (directParentNode?.Name.ToUpper() == "AREA")
+            {
+                return directParentNode.Attributes["Address"]?.Value;
+            }
+
             const string xpathExpression = "./parent::*/parent::*";
             var parentNode = device.SelectSingleNode(xpathExpression, manager);
             return parentNode?.Name.ToUpper() == "AREA" ? parentNode?.Attributes["Address"].Value : null;
